In the room chat, a sent message is gone from the input field for good. To repeat or fix a message, such as a call-out or a typo, the player has to type it again. Up and Down in the chat field should step back and forward through the messages the player already sent, as most chat boxes do. Stepping past the newest one should leave the field empty again.

The chat field on this page already has some keyboard handling. In update, Escape drops focus while the field is selected. Enter outside the field focuses it. onEndEdit trims the text, passes it to myApp.lobbyModule.say if it is not empty, and clears the field. Nothing keeps what was sent. With the field focused, the arrow keys get no handling from this page, so the text is lost once the field is emptied.

I keep a small per-page list of sent messages, oldest first, and a browsing index. While nobody is browsing, the index equals the list's count. Up lowers the index if it is above 0 and shows that entry. Down raises it if it is below the count and shows that entry, or an empty field once it reaches the count. Both keys then call inputField.MoveTextEnd(false), so the caret sits at the end of the recalled text. The keys go in the same branch as Escape, as else-if cases. That branch only runs when currentSelectedGameObject is the input field, so pressing the arrows elsewhere on the page does nothing, as today.

The history could be read back from chatContent, but that list holds every player's lines as they arrive through onChatTextChange. It is not the player's own raw input. Recording the trimmed text at the point where say is called is the simplest place, and it is exactly what the player typed. The list is capped at 20 entries and drops the oldest when full, so a long session does not grow without bound. Blank messages are never sent, so they are never recorded.

Edge cases:
- After every Enter, the index is reset to the new count, even when the text was blank, so the next Up always starts from the newest message.
- Escape also resets the index, so leaving the field mid-browse does not resume there later.
- With an empty history, the index is 0 and equals the count, so neither key does anything.
- Text the player was typing is replaced by Up, and Down past the newest entry empties the field rather than restoring that draft. I accept this to keep the change small.
- The InputField probably moves its own caret on Up and Down too; setting the text and moving to the end afterwards keeps the result sensible whichever runs first.

List<string> needs System.Collections.Generic, so that import comes along. No public member changes. LobbyModule's call to onChatTextChange and the onEndEdit binding work as before.

Example: the player sends "hi" and then "gg". The list is ["hi", "gg"] and the index is 2. Today, pressing Up leaves the field empty. With the change, Up shows "gg" (index 1) and Up again shows "hi" (index 0). A third Up stays on "hi". Down shows "gg", and Down again empties the field at index 2. A test should pin down these steps and the cap: after 21 sends, the oldest message is no longer reachable.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 /// <summary>
@@ -151,6 +152,27 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				EventSystem.current.SetSelectedGameObject(null);
+				historyIndex = sentHistory.Count;
+			}
+			// Up and Down step through messages sent earlier; stepping past the newest one empties
+			// the field again.
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				if(historyIndex > 0)
+				{
+					historyIndex--;
+					inputField.text = sentHistory[historyIndex];
+					inputField.MoveTextEnd(false);
+				}
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				if(historyIndex < sentHistory.Count)
+				{
+					historyIndex++;
+					inputField.text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : string.Empty;
+					inputField.MoveTextEnd(false);
+				}
 			}
 		}
 		else
@@ -254,7 +276,13 @@
 			if(!string.IsNullOrEmpty(text))
 			{
 				myApp.lobbyModule.say(text);
-			}
+				sentHistory.Add(text);
+				if(sentHistory.Count > maxSentHistory)
+				{
+					sentHistory.RemoveAt(0);
+				}
+			}
+			historyIndex = sentHistory.Count;
 			inputField.text = string.Empty;
 			
 			isEndEditing = true;
@@ -541,6 +569,10 @@
 	public UITextList chatContent;
 	public InputField inputField;
 	bool isEndEditing;
+	// Messages sent from this page, oldest first; historyIndex equals the count while not browsing.
+	List<string> sentHistory = new List<string>();
+	int historyIndex;
+	const int maxSentHistory = 20;
 	
 	public GameObject skinButtonsObj;
 	public SkinButton[] skinButtons;
